The number shortener prints every digit the division leaves, so 12345 shows as "12.345K" and 2147483647 as a long float string with a "B". On reward and cost labels this is noisy. I want an optional way to cap how many decimals appear after the division. Digits beyond the cap should be cut off, not rounded, so that 999999 never turns into "1000K". Callers that pass only the number must get exactly the text they get today. Amounts below 10000 stay as they are.

NumberFormatter returns small values unchanged. For anything from 10000 up it converts the int to a float, divides by a power of ten and appends K, M or B. The K branch computes tenpower_3 * 10 / 10000, the M branch tenpower_6 / 1000000 and the B branch tenpower_9 / 1000000000. Each branch then calls ToString on the float. No branch limits the fractional part, so the label carries every significant digit the float keeps. For 12345 that gives "12.345K". For 2147483647 the float value is 2147483648, which divided by 10^9 prints to roughly seven significant digits with a B after it. On a reward tile, a button or a season block this looks cluttered. The helper sits behind every count shown in those places, so this is the natural spot to offer a tidier form.

What I need is a per-call choice of how many decimals to keep. I will add an optional int parameter, aMaxDecimals, that defaults to -1. A negative value means "no limit" and must take the current code path unchanged, float arithmetic included. All current callers pass a single int, so they compile against the new signature and get identical strings. Changing the default globally would change every label in the game, and the task asks for an option, not a new default.

The main design question is truncation versus rounding. Rounding 999999 / 1000 to one decimal gives 1000.0, and the result would be "1000K". That label is larger than the real amount and belongs in the next unit. The same thing happens at the M to B boundary. Cutting digits off can never reach the next power of a thousand. It also matches how games usually show balances: a player with 12399 coins should not see 12.4K and think they can afford a 12.4K item. So the limited form truncates.

I also want the truncation to be exact. One option is to multiply the float by 10^n, floor it and divide again. Float results like 0.29999998 would then floor down a step, and the float arithmetic after that could still print stray digits. Instead I truncate in integer space first. The divisor for each suffix is a power of ten: 1000, 1000000 or 1000000000. To keep n decimals I find a step equal to the divisor divided by 10^n and subtract value % step from value. The step is a long, so the arithmetic stays well inside range even for int.MaxValue. The loop that shrinks the step stops at 1. That means a request for more decimals than the divisor has, say five decimals on a K value, keeps every digit and never divides by zero.

After truncation the quotient has at most a few decimals, and its exact value is k / 10^n. I do the final division in double instead of float. At the B end a float cannot hold a truncated value like 2140000000 with full precision in general, because floats just below 2^31 are 128 apart. A float quotient could then land one ulp away from 2.14 and print extra digits. The double nearest to k / 10^n prints back as the short decimal, so 2140000000 / 1e9 becomes "2.14". Double.ToString, like the existing float.ToString, uses the current culture, so the decimal separator stays the same as in today's labels.

Trailing zeros take care of themselves. 2000000 with two decimals truncates to 2000000, the double is 2.0, and ToString prints "2", giving "2M". That matches what the default path prints for the same number. With one decimal, 2500000 stays 2500000 and prints "2.5M", the same as today. So the limit only ever removes digits. It never pads, and K, M and B still appear at exactly the same thresholds.

Here are concrete values. Under the present lines, NumberFormatter(12345) returns "12.345K". With the new parameter set to 1, the step is 100, the value truncates to 12300, and 12300 / 1000.0 prints as "12.3", so the result is "12.3K". With 0 it becomes "12K". NumberFormatter(999999, 1) truncates to 999900 and returns "999.9K", where rounding would have produced the misleading "1000.0K". NumberFormatter(2147483647, 2) returns "2.14B" instead of the long float form.

The edge cases are mostly settled by the existing structure. Values below 10000, negatives included, return before aMaxDecimals is ever read. That path prints whole integers anyway, so there is nothing to cap. In every branch that uses the new helper the value is positive, so value % step is never negative and the truncation always moves toward zero. When aMaxDecimals is negative the helper is not called at all. The original float expression runs, so no caller sees even a last-digit difference.

The shared piece is a small private static helper that takes the value, the divisor and the decimal limit and returns the formatted quotient. Each branch keeps its own suffix and its own original expression, and picks the helper only when a limit is given. This keeps the three branches parallel, as they are now, and puts the truncation logic in one place. I will not restructure the branches or clean up their uneven indentation. That would be churn unrelated to the option.

Two comments have to change. The summary on NumberFormatter describes only the unlimited behaviour, so it gets a sentence on the new parameter covering truncation, the no-padding result and the default. The file header says the helper shortens large numbers with K, M or B suffixes, and it should mention that the decimals can be capped. The int and float parsing helpers and GenerateUniqueRandom are not part of this and stay as they are.

A test should pin down several cases. With the default, 12345, 2500000 and 2147483647 give exactly the strings the float code gives today. With a limit of 1, 999999 gives "999.9K" and not "1000K" or "1000.0K". With a limit of 2, 2000000 gives "2M" and 2147483647 gives "2.14B". A limit larger than the divisor's digit count, such as 5 on 12345, gives "12.345K" with no exception. Values under 10000 come out unchanged whatever limit is passed. The tests should run under an invariant culture so the separator assertions are stable.

Nothing outside this method depends on the new parameter. The screens that show season rewards and team-change costs can start passing a limit one at a time, when someone decides how many decimals each label should show.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that draw distinct random ints from a range, parse comma-separated text into int
- * or float arrays, and shorten large numbers with K, M or B suffixes.
+ * or float arrays, and shorten large numbers with K, M or B suffixes, optionally capping how many
+ * decimals the shortened form keeps.
  */
 using UnityEngine;
 
@@ -95,8 +96,12 @@
         /// value * 10 / 10000 equals value / 1000. 2500000 becomes 2.5M, and a billion or more is
         /// divided by 10^9 and given a B. The division is done in float, so the digits shown follow
         /// float precision.
+        /// When aMaxDecimals is zero or more, digits past that many decimals are cut off, never
+        /// rounded, so 12345 with 1 becomes 12.3K and 999999 with 1 becomes 999.9K rather than
+        /// 1000K. Trailing zeros are not printed, so 2000000 with 2 is still 2M. A negative
+        /// aMaxDecimals, the default, keeps the float behaviour described above.
         /// </summary>
-        public static string NumberFormatter(int value)
+        public static string NumberFormatter(int value, int aMaxDecimals = -1)
        {
            if (value < 10000)
             {
@@ -105,7 +110,9 @@
              if (value >= 10000 && value < 1000000)
              {
                  float tenpower_3 = value;
-                 string buildUp = (tenpower_3 * 10 / 10000).ToString();
+                 string buildUp = aMaxDecimals >= 0
+                     ? TruncatedQuotient(value, 1000, aMaxDecimals)
+                     : (tenpower_3 * 10 / 10000).ToString();
                      return (buildUp + "K");
          
              }
@@ -114,7 +121,9 @@
              else if (value >= 1000000 && value < 1000000000)
              {
                  float tenpower_6 = value;
-                 string buildUp = (tenpower_6 / 1000000).ToString();
+                 string buildUp = aMaxDecimals >= 0
+                     ? TruncatedQuotient(value, 1000000, aMaxDecimals)
+                     : (tenpower_6 / 1000000).ToString();
                 return (buildUp + "M");
              }
          
@@ -123,10 +132,30 @@
              else
              {
                  float tenpower_9 = value;
-                 string buildUp = (tenpower_9 / 1000000000).ToString();
+                 string buildUp = aMaxDecimals >= 0
+                     ? TruncatedQuotient(value, 1000000000, aMaxDecimals)
+                     : (tenpower_9 / 1000000000).ToString();
                 return (buildUp + "B");
              }
        }
+
+        /// <summary>
+        /// Divides a positive value by a power of ten, keeping at most aMaxDecimals decimals.
+        /// The extra digits are dropped in integer space first, so the result never rounds up into
+        /// the next unit, and the division is done in double so the short decimal prints cleanly.
+        /// A limit larger than the divisor's digit count keeps every digit.
+        /// </summary>
+        private static string TruncatedQuotient(int value, int aDivisor, int aMaxDecimals)
+        {
+            long lStep = aDivisor;
+            for (int ctr = 0; ctr < aMaxDecimals && lStep > 1; ctr++)
+            {
+                lStep /= 10;
+            }
+
+            long lTruncated = value - (value % lStep);
+            return ((double)lTruncated / aDivisor).ToString();
+        }
         
         
     }
